Company details cannot be saved on a database where COMPANY_INFO has no row yet. UpdateCompanyInfo only updates, so on an empty table it stores nothing and returns false, and whoever filled in the form has no way forward short of adding a row by hand.

The first save should create the company's record and return true, and later saves should behave as they do today. Two first saves at the same moment must not leave two records. Registration data stays out of it: a record created this way carries no registration values, and UpdateRegisterInfo still returns false on an empty table.

UpdateCompanyInfo sends a single UPDATE with no WHERE clause and reports success when the affected row count is above zero. That works once COMPANY_INFO holds its row. On an empty table the statement matches nothing, the count is 0, and the method returns false. The comment above the return says as much: no row is inserted. So the method that is meant to save the company's details cannot save them the first time.

The false result is also a poor signal. The business layer returns the value of dal.UpdateCompanyInfo(model) straight on, so whatever sits above it learns only that the save did not succeed. Trying again cannot help, because nothing in this method ever creates the row it is looking for. The record has to come from somewhere else, probably a setup script, and a database that missed that step stays stuck.

Take a model with CP_NAME "Acme" and CP_TEL null against an empty table. Under the present lines the UPDATE touches 0 rows, 0 > 0 is false, and "Acme" is lost. Under the new lines an INSERT adds one row with CP_NAME "Acme" and CP_TEL NULL, the UPDATE then rewrites that same row with the same values, and the count is 2, provided the helper passes on the total that ADO.NET gives for a batch. The method returns true.

Now take the same model against a table that already has one row. Today the UPDATE touches 1 row and the result is true. With the new statement the INSERT finds a row and adds nothing, the UPDATE touches 1 row, and the result is again true with the same ten columns written. Existing installations therefore get the same stored data and the same answer. The price is one small existence check per save, which is nothing for a settings form.

The obvious alternative is to run the UPDATE first and insert when it reports zero rows, either in C# with a second call or with @@ROWCOUNT in the batch. Both leave a gap between the two steps. Two first saves could each see an empty table and each add a row, and then the table holds two companies while the reading side maps just dt.Rows[0]. Since the updates have no WHERE clause, nothing would ever tidy that up.

Putting the insert first closes the gap neatly. The INSERT takes its values from a SELECT guarded by NOT EXISTS, and the UPDLOCK and HOLDLOCK hints on the inner read keep a second session from passing the same test until the first statement finishes. The session that comes second adds nothing, and its UPDATE then writes its own values to the row that now exists. The result is one record with the last save winning, which is how two ordinary saves already behave.

An INSERT needs the column names and the parameter names, and the UPDATE needs them paired. Written out by hand, the ten names would appear in the read mapping, the insert columns, the insert values, the SET list and the parameter array. A column forgotten in the SET list would be saved on the first save but missed on every later one. I would rather hold the ten columns once, each with a getter and a setter for its model member, and build everything from that.

The read then goes through the same list, so GetCompanyInfoModel fills the contact members in a loop. Each value still passes through Method.FixToString with the same column name, so the model comes out equal. The three registration members keep their own explicit assignments. I want them outside the list on purpose, because anything in the list gets written by UpdateCompanyInfo, and the comment in that method promises that editing company details never touches registration data.

That promise has to hold for a newly created row too. The INSERT names only the contact columns, so CP_SERVICE_NO, CP_MACHINE_CODE and CP_REG_CODE take whatever default the table gives them, which is NULL if none is declared. UpdateRegisterInfo keeps its statement and still adds nothing on an empty table. One consequence is worth knowing: after a first save, GetCompanyInfoModel returns a model where it used to return null, and UpdateRegisterInfo has a row to update. The registration code already writes empty values through UpdateRegisterInfo, so it probably copes with a record that has none, but that is worth confirming.

The schema is the other thing to check. If COMPANY_INFO has a further column that is NOT NULL without a default, the INSERT fails on an empty table and the caller sees a SqlException where it used to see false. An identity key is no trouble. A table that already has its row is safe either way, since an INSERT of zero rows violates no constraint. The database login also needs the right to insert into this table, which an application account probably has.

Null handling needs nothing new. Every value still goes through Param, which turns a null string into DBNull, so a missing fax number is stored as NULL in the insert and in the update alike. Each parameter is used twice in the batch, which SQL Server allows for named parameters, so the array stays at ten entries. The SQL text is joined only from the fixed column names in the list, while the values themselves always travel as parameters.

A test against a scratch database should pin down four things. Saving to an empty table returns true, leaves exactly one row, and reads back every contact member as saved. A second save with different values still leaves one row and shows the new values. A save on a registered row leaves its three registration columns as they were. UpdateRegisterInfo on an empty table still returns false and adds nothing. Two parallel first saves ending with one row would be a good fifth case. The comments that say neither method inserts also have to change, or they would mislead the next reader.

@@ -3,8 +3,9 @@
  * registration data (service number, machine code, registration code), and lists the version
  * limits in PRODUCT_VER_LIMIT. Contact details and registration data are saved by separate
  * methods, and the registration columns are written only by UpdateRegisterInfo. Neither update has
- * a WHERE clause, so each rewrites every row. Neither inserts anything, so both return false on an
- * empty table. String values go through the private Param helper.
+ * a WHERE clause, so each rewrites every row. On an empty table UpdateCompanyInfo adds the row
+ * first, while UpdateRegisterInfo inserts nothing and returns false. String values go through the
+ * private Param helper.
  */
 using System;
 using System.Data;
@@ -20,6 +21,20 @@
     public class RegisterClientDA
     {
         private static SqlHelper database = SqlHelper.GetInstance();
+
+        // The contact columns, used for reading, adding and updating alike. Everything listed here
+        // is written by UpdateCompanyInfo, so the registration columns must stay out.
+        private static readonly ContactColumn[] ContactColumns = {
+            new ContactColumn("CP_NAME", m => m.CP_NAME, (m, v) => m.CP_NAME = v),
+            new ContactColumn("CP_TEL", m => m.CP_TEL, (m, v) => m.CP_TEL = v),
+            new ContactColumn("CP_FAX", m => m.CP_FAX, (m, v) => m.CP_FAX = v),
+            new ContactColumn("CP_ZIP", m => m.CP_ZIP, (m, v) => m.CP_ZIP = v),
+            new ContactColumn("CP_EMAIL", m => m.CP_EMAIL, (m, v) => m.CP_EMAIL = v),
+            new ContactColumn("CP_HOMEPAGE", m => m.CP_HOMEPAGE, (m, v) => m.CP_HOMEPAGE = v),
+            new ContactColumn("CP_ADDR", m => m.CP_ADDR, (m, v) => m.CP_ADDR = v),
+            new ContactColumn("CP_BANK_NAME", m => m.CP_BANK_NAME, (m, v) => m.CP_BANK_NAME = v),
+            new ContactColumn("CP_PAYMENT_ACCOUNT", m => m.CP_PAYMENT_ACCOUNT, (m, v) => m.CP_PAYMENT_ACCOUNT = v),
+            new ContactColumn("CP_LOGO_URL", m => m.CP_LOGO_URL, (m, v) => m.CP_LOGO_URL = v) };
 
         /// <summary>
         /// 取公司资料，没有时返回null
@@ -37,38 +52,26 @@
             }
             DataRow row = dt.Rows[0];
             COMPANY_INFO model = new COMPANY_INFO();
-            model.CP_NAME = Method.FixToString(row["CP_NAME"]);
+            foreach (ContactColumn column in ContactColumns)
+            {
+                column.Set(model, Method.FixToString(row[column.Name]));
+            }
             model.CP_SERVICE_NO = Method.FixToString(row["CP_SERVICE_NO"]);
-            model.CP_LOGO_URL = Method.FixToString(row["CP_LOGO_URL"]);
-            model.CP_TEL = Method.FixToString(row["CP_TEL"]);
-            model.CP_FAX = Method.FixToString(row["CP_FAX"]);
-            model.CP_ZIP = Method.FixToString(row["CP_ZIP"]);
-            model.CP_EMAIL = Method.FixToString(row["CP_EMAIL"]);
-            model.CP_HOMEPAGE = Method.FixToString(row["CP_HOMEPAGE"]);
-            model.CP_ADDR = Method.FixToString(row["CP_ADDR"]);
-            model.CP_BANK_NAME = Method.FixToString(row["CP_BANK_NAME"]);
-            model.CP_PAYMENT_ACCOUNT = Method.FixToString(row["CP_PAYMENT_ACCOUNT"]);
             model.CP_MACHINE_CODE = Method.FixToString(row["CP_MACHINE_CODE"]);
             model.CP_REG_CODE = Method.FixToString(row["CP_REG_CODE"]);
             return model;
         }
 
         /// <summary>
-        /// 修改公司资料(不含注册信息)
+        /// 保存公司资料(不含注册信息)，没有记录时新增一条
         /// </summary>
         public bool UpdateCompanyInfo(COMPANY_INFO model)
         {
             // CP_SERVICE_NO, CP_MACHINE_CODE and CP_REG_CODE are left out, so editing company
             // details never touches registration data.
-            string sql = @"UPDATE COMPANY_INFO SET CP_NAME=@CP_NAME, CP_TEL=@CP_TEL, CP_FAX=@CP_FAX, CP_ZIP=@CP_ZIP, CP_EMAIL=@CP_EMAIL,
- CP_HOMEPAGE=@CP_HOMEPAGE, CP_ADDR=@CP_ADDR, CP_BANK_NAME=@CP_BANK_NAME, CP_PAYMENT_ACCOUNT=@CP_PAYMENT_ACCOUNT, CP_LOGO_URL=@CP_LOGO_URL";
-            SqlParameter[] pms = {
-                Param("@CP_NAME", model.CP_NAME), Param("@CP_TEL", model.CP_TEL), Param("@CP_FAX", model.CP_FAX),
-                Param("@CP_ZIP", model.CP_ZIP), Param("@CP_EMAIL", model.CP_EMAIL), Param("@CP_HOMEPAGE", model.CP_HOMEPAGE),
-                Param("@CP_ADDR", model.CP_ADDR), Param("@CP_BANK_NAME", model.CP_BANK_NAME),
-                Param("@CP_PAYMENT_ACCOUNT", model.CP_PAYMENT_ACCOUNT), Param("@CP_LOGO_URL", model.CP_LOGO_URL) };
-            // True when at least one row changed; an empty table gives false because no row is
-            // inserted.
+            string sql = BuildSaveContactSql();
+            SqlParameter[] pms = Array.ConvertAll(ContactColumns, c => Param("@" + c.Name, c.Get(model)));
+            // True when at least one row was added or updated.
             return database.ExecuteNonqueryWithParam(CommandType.Text, sql, pms) > 0;
         }
 
@@ -78,7 +81,8 @@
         public bool UpdateRegisterInfo(string serialNo, string companyName, string machineCode, string regCode)
         {
             // CP_NAME is written here as well as in UpdateCompanyInfo, so whichever of the two
-            // runs last sets the company name.
+            // runs last sets the company name. Only UpdateCompanyInfo adds a missing row; this
+            // method needs one to be there.
             string sql = "UPDATE COMPANY_INFO SET CP_SERVICE_NO=@CP_SERVICE_NO, CP_NAME=@CP_NAME, CP_MACHINE_CODE=@CP_MACHINE_CODE, CP_REG_CODE=@CP_REG_CODE";
             SqlParameter[] pms = {
                 Param("@CP_SERVICE_NO", serialNo), Param("@CP_NAME", companyName),
@@ -108,5 +112,36 @@
             p.Value = (object)value ?? DBNull.Value;
             return p;
         }
+
+        /// <summary>
+        /// The INSERT acts only on an empty table; the UPDATE runs either way. The lock hints make
+        /// a second simultaneous first save wait, find the new row and update it.
+        /// </summary>
+        private static string BuildSaveContactSql()
+        {
+            string columns = string.Join(", ", Array.ConvertAll(ContactColumns, c => c.Name));
+            string values = string.Join(", ", Array.ConvertAll(ContactColumns, c => "@" + c.Name));
+            string assignments = string.Join(", ", Array.ConvertAll(ContactColumns, c => c.Name + "=@" + c.Name));
+            return "INSERT INTO COMPANY_INFO (" + columns + ") SELECT " + values
+                + " WHERE NOT EXISTS (SELECT 1 FROM COMPANY_INFO WITH (UPDLOCK, HOLDLOCK)); "
+                + "UPDATE COMPANY_INFO SET " + assignments;
+        }
+
+        /// <summary>
+        /// A COMPANY_INFO column together with the model member that holds its value.
+        /// </summary>
+        private sealed class ContactColumn
+        {
+            public readonly string Name;
+            public readonly Func<COMPANY_INFO, string> Get;
+            public readonly Action<COMPANY_INFO, string> Set;
+
+            public ContactColumn(string name, Func<COMPANY_INFO, string> getter, Action<COMPANY_INFO, string> setter)
+            {
+                Name = name;
+                Get = getter;
+                Set = setter;
+            }
+        }
     }
 }
